Aircraft types store the designer's fuel, crew, cowling, aerodynamic cleanliness and wing area as differences from a base airframe. Those differences are always measured from the designer's current base airframe, even when the type is built for a family with a different one. The finished aircraft then does not match the values entered, and a synced weapon payload is sized from the wrong airframe.

A type built for a given family should come out with the entered values on that family's airframe, with wing area kept inside the allowed band around that family's own wing. Types built for the designer's current airframe should not change.

The type designer holds absolute values: so many litres of fuel, so many crew, a wing of a given area. BuildAirframeDeltaFromType turns them into differences by subtracting the matching property of _baseAirframeParameters, the designer's current base airframe. A difference only means something together with the airframe it was measured from, so whoever adds it back has to start from the same place.

BuildTypeForAircraft breaks that pairing. It receives a complete AircraftFamilyDefinition, but the only thing it hands to BuildType from that family is family.Id. From there on nothing knows which airframe the family carries, and the subtraction falls back to the designer field. The resulting type names one family while its deltas describe another airframe.

As long as the family was just built from the designer's current settings, the two airframes agree and nobody notices. The method accepts any family, though, and the saving code that calls it with a family and research points probably also handles families that already exist, for example when a new version is developed. I have not confirmed every route by which the two can drift apart, but the signature promises a type for the family passed in, and that promise should not depend on the state of a designer field.

Take fuel. Say the designer's base airframe holds 400 litres, the family's holds 600, and the player enters 500. Today the delta is 500 minus 400, so plus 100. Added to the family's 600, which is presumably what the aircraft factory does with it, that gives 700 litres. With the family's airframe as the reference the delta is minus 100 and the aircraft carries the 500 that was asked for. Crew count, cowling and aerodynamic cleanliness go wrong in exactly the same way.

Wing area has a second dependency, because it is clamped to between 80% and 120% of the base area before the subtraction. Say the designer's base wing is 20 m², the family's is 30 m², the entry is 22 m², and all of these sit inside the global type limits. Today the band is 16 to 24, 22 passes, the delta is plus 2 and the family's aircraft ends up at 32. Measured properly the band is 24 to 36, so 22 is raised to 24, the delta is minus 6 and the aircraft gets 24. That is not the literal entry, but it is the closest wing this family permits. If I moved only the subtraction and left the clamp on the designer's base, I could produce a wing outside the family's band, so both have to use the same reference.

The combat path magnifies the error. The first pass builds a type with zero weapon payload, an aircraft is created from it, and its payload capacity becomes both the stored payload and the input to the second pass. Wrong fuel or wing deltas in the first pass therefore give a wrong capacity, which is then saved into _typeWeaponPayloadKilograms. Both passes must get the family's airframe. Fixing only the final build would leave a correct airframe carrying a payload computed for a different one.

One alternative is to copy the family's airframe into _baseAirframeParameters before building. I reject it, because that field is the designer's own working state: the wing area limits and the deltas are both read from it, and building a type should not quietly replace what the player is editing. Swapping it in and restoring it afterwards would also need care around exceptions. Passing the reference airframe down as an argument is plainer and keeps the dependency visible.

BuildType only needs the airframe, not the whole family, so I give it a trailing optional parameter and leave the family id first. A caller that has nothing but an id keeps compiling and keeps measuring from the designer's base airframe, which is the only sensible reference there. BuildAirframeDeltaFromType takes the same optional argument and resolves it once, so the clamp and all five subtractions read a single local and cannot disagree with each other.

The wing area helpers are used outside this path too: the airframe designer tab asks for the minimum and maximum without arguments, and the preview report clamps the stored wing area with a single argument. Those calls have to return what they return today. I keep their signatures and let them forward to versions that take an airframe, passing _baseAirframeParameters. The 0.8 and 1.2 factors and the global limits then live in one place each, and the designer's limits still follow the airframe on screen.

That does leave a small difference to be aware of. If the designer's base and the family's base disagree, the tab can offer a wing area that the build then pulls into the family's band. I think that is right for this change, since the band belongs to the family the type is saved under. Whether the tab should show that family's limits is a separate question about the screen, and it needs checking there.

The remaining fields need no such treatment. The payload limit, precision engineering, tail, flaps and landing gear are passed as overrides, so they are absolute and do not depend on a reference airframe. The comments do need attention: several state that deltas are taken against _baseAirframeParameters, and the note on the one-argument clamp says it serves the delta calculation, which stops being true.

A test should build a type for a family whose base airframe differs from the designer's in fuel, crew, cowling, cleanliness and wing area, and check that base plus delta gives the entered values, with one wing area inside the family's band and one outside it. A second case with combat equipment should check that the stored payload follows the capacity of the family's aircraft, up to the limit. A third should use equal airframes and pin the deltas to what they are now, so that the ordinary path is shown to be untouched.

@@ -5,8 +5,9 @@
  * classification. The chosen engine's saved-list index is kept in _selectedSavedEngineIndex, which
  * is corrected whenever it no longer points at a compatible engine. A family is built from a clone
  * of the base airframe with the locked values applied and costs scaled by the construction
- * standard. Types are built from the _type* fields as deltas against that base airframe, with a
- * second pass that syncs weapon payload to the aircraft's payload capacity. Definition and
+ * standard. Types are built from the _type* fields as deltas against the base airframe of the
+ * family they are built for, or against the designer's base airframe when only a family id is
+ * given, with a second pass that syncs weapon payload to the aircraft's payload capacity. Definition and
  * campaign JSON files are looked up first under StreamingAssets and then under a Data folder
  * beside Application.dataPath.
  */
@@ -290,7 +291,9 @@
         /// Two-pass build. The first pass uses zero weapon payload. If the type has combat
         /// equipment, an aircraft is created from it, its payload capacity is clamped to [0,
         /// TypePayloadLimitMaxKilograms], stored in _typeWeaponPayloadKilograms and used for a
-        /// second build. Requires _aircraftFactory and throws InvalidOperationException without it.
+        /// second build. Both passes measure their airframe deltas from the given family's base
+        /// airframe, so the synced payload belongs to the same airframe as the returned type.
+        /// Requires _aircraftFactory and throws InvalidOperationException without it.
         /// </summary>
         private AircraftTypeDefinition BuildTypeForAircraft(
             AircraftFamilyDefinition family,
@@ -301,6 +304,10 @@
             {
                 throw new InvalidOperationException("Aircraft factory is not initialized.");
             }
+
+            // Deltas only make sense together with the airframe they were measured from. The
+            // family may carry a different base airframe than the designer currently shows.
+            AirframeParameters familyAirframe = family.BaseAirframeParameters;
 
             // Passing 0d rather than null keeps the previously stored _typeWeaponPayloadKilograms
             // out of the preliminary type.
@@ -308,7 +315,8 @@
                 family.Id,
                 researchModifiers,
                 wingAreaSquareMetersOverride,
-                0d);
+                0d,
+                familyAirframe);
             // HasCombatEquipment reflects _typeHasCombatEquipment. Without it, the stored payload
             // is reset to 0 so later BuildType calls also use zero.
             if (!preliminaryType.HasCombatEquipment)
@@ -329,7 +337,8 @@
                 family.Id,
                 researchModifiers,
                 wingAreaSquareMetersOverride,
-                syncedWeaponPayloadKilograms);
+                syncedWeaponPayloadKilograms,
+                familyAirframe);
         }
 
         /// <summary>
@@ -337,13 +346,15 @@
         /// the stored value, clamped to [0, TypePayloadLimitMaxKilograms], and is forced to 0 when
         /// combat equipment is off. The engine delta is always empty. Research modifiers are cloned
         /// so the definition never shares the caller's instance, and a null argument becomes a
-        /// fresh default.
+        /// fresh default. Airframe deltas are measured from baseAirframe; when it is null, the
+        /// designer's current _baseAirframeParameters is used.
         /// </summary>
         private AircraftTypeDefinition BuildType(
             string familyId,
             TypeResearchModifierPoints? researchModifiers = null,
             double? wingAreaSquareMetersOverride = null,
-            double? weaponPayloadKilogramsOverride = null)
+            double? weaponPayloadKilogramsOverride = null,
+            AirframeParameters? baseAirframe = null)
         {
             double resolvedWeaponPayloadKilograms = _typeHasCombatEquipment
                 ? Math.Clamp(weaponPayloadKilogramsOverride ?? _typeWeaponPayloadKilograms, 0d, TypePayloadLimitMaxKilograms)
@@ -355,7 +366,7 @@
                 FamilyId = familyId,
                 DisplayName = BuildTypeDisplayName(),
                 EngineDelta = new EngineParameterDelta(),
-                AirframeDelta = BuildAirframeDeltaFromType(wingAreaSquareMetersOverride),
+                AirframeDelta = BuildAirframeDeltaFromType(wingAreaSquareMetersOverride, baseAirframe),
                 NavigationEquipment = _typeNavigationEquipment,
                 HasPassengerCabin = _typeHasPassengerCabin,
                 HasCargoSpace = _typeHasCargoSpace,
@@ -425,21 +436,42 @@
         /// </summary>
         private double GetTypeWingAreaMinimumSquareMeters()
         {
-            return Math.Clamp(_baseAirframeParameters.WingAreaSquareMeters * 0.8, TypeWingAreaMinSquareMeters, TypeWingAreaMaxSquareMeters);
+            return GetTypeWingAreaMinimumSquareMeters(_baseAirframeParameters);
         }
 
         private double GetTypeWingAreaMaximumSquareMeters()
         {
-            return Math.Clamp(_baseAirframeParameters.WingAreaSquareMeters * 1.2, TypeWingAreaMinSquareMeters, TypeWingAreaMaxSquareMeters);
+            return GetTypeWingAreaMaximumSquareMeters(_baseAirframeParameters);
+        }
+
+        private static double GetTypeWingAreaMinimumSquareMeters(AirframeParameters baseAirframe)
+        {
+            return Math.Clamp(baseAirframe.WingAreaSquareMeters * 0.8, TypeWingAreaMinSquareMeters, TypeWingAreaMaxSquareMeters);
+        }
+
+        private static double GetTypeWingAreaMaximumSquareMeters(AirframeParameters baseAirframe)
+        {
+            return Math.Clamp(baseAirframe.WingAreaSquareMeters * 1.2, TypeWingAreaMinSquareMeters, TypeWingAreaMaxSquareMeters);
+        }
+
+        /// <summary>
+        /// Clamps to the ±20% band around the designer's current base airframe.
+        /// </summary>
+        private double ClampTypeWingArea(double wingAreaSquareMeters)
+        {
+            return ClampTypeWingArea(wingAreaSquareMeters, _baseAirframeParameters);
         }
 
         /// <summary>
         /// Used by BuildAirframeDeltaFromType, so any override or stored wing area is pulled into
-        /// the ±20% band before the delta is taken.
-        /// </summary>
-        private double ClampTypeWingArea(double wingAreaSquareMeters)
-        {
-            return Math.Clamp(wingAreaSquareMeters, GetTypeWingAreaMinimumSquareMeters(), GetTypeWingAreaMaximumSquareMeters());
+        /// the ±20% band of the airframe the delta is measured from.
+        /// </summary>
+        private static double ClampTypeWingArea(double wingAreaSquareMeters, AirframeParameters baseAirframe)
+        {
+            return Math.Clamp(
+                wingAreaSquareMeters,
+                GetTypeWingAreaMinimumSquareMeters(baseAirframe),
+                GetTypeWingAreaMaximumSquareMeters(baseAirframe));
         }
 
         /// <summary>
@@ -580,19 +612,25 @@
         }
 
         /// <summary>
-        /// The type keeps absolute values, and this expresses them as deltas against
-        /// _baseAirframeParameters. Wing area is clamped to the type band first. Precision
+        /// The type keeps absolute values, and this expresses them as deltas against baseAirframe,
+        /// or against _baseAirframeParameters when it is null. Wing area is clamped to the type
+        /// band of that same airframe first. Precision
         /// engineering, tail, flaps, leading-edge flaps, backup systems, landing gear and runway
         /// are passed as overrides, not deltas.
         /// </summary>
-        private AirframeParameterDelta BuildAirframeDeltaFromType(double? wingAreaSquareMetersOverride = null)
-        {
-            double resolvedWingAreaSquareMeters = ClampTypeWingArea(wingAreaSquareMetersOverride ?? _typeWingAreaSquareMeters);
-            double wingAreaSquareMetersDelta = resolvedWingAreaSquareMeters - _baseAirframeParameters.WingAreaSquareMeters;
-            double fuelLitersDelta = _typeFuelLiters - _baseAirframeParameters.FuelAmountLiters;
-            double cowlingDelta = _typeCowling - _baseAirframeParameters.EngineCowling;
-            double aerodynamicDelta = _typeAerodynamicCleanlinessPercent - _baseAirframeParameters.AerodynamicCleanlinessPercent;
-            int crewDelta = _typeCrewCount - _baseAirframeParameters.CrewCount;
+        private AirframeParameterDelta BuildAirframeDeltaFromType(
+            double? wingAreaSquareMetersOverride = null,
+            AirframeParameters? baseAirframe = null)
+        {
+            AirframeParameters referenceAirframe = baseAirframe ?? _baseAirframeParameters;
+            double resolvedWingAreaSquareMeters = ClampTypeWingArea(
+                wingAreaSquareMetersOverride ?? _typeWingAreaSquareMeters,
+                referenceAirframe);
+            double wingAreaSquareMetersDelta = resolvedWingAreaSquareMeters - referenceAirframe.WingAreaSquareMeters;
+            double fuelLitersDelta = _typeFuelLiters - referenceAirframe.FuelAmountLiters;
+            double cowlingDelta = _typeCowling - referenceAirframe.EngineCowling;
+            double aerodynamicDelta = _typeAerodynamicCleanlinessPercent - referenceAirframe.AerodynamicCleanlinessPercent;
+            int crewDelta = _typeCrewCount - referenceAirframe.CrewCount;
             // When enabled, the payload limit is rounded to four decimals away from zero and then
             // clamped to the type payload limits; when disabled it is null. Example: 1234.56789
             // gives 1234.5679.
